RtpProfileGenerator900_4a always integrates every 5 mm, although it publishes a minimum of 5 and a maximum of 25 millimetres per integration that have no influence on the step. On long runs, callers who need only a coarse profile still pay for the finest one.

Let callers choose the integration distance, both when creating the generator and later, without pushing the samples again. The next elevation request must reflect the new distance. Distances outside the published limits, including NaN, should be refused with an out-of-range error. Anyone who chooses nothing must get exactly today's 5 mm results.

The class already advertises a range: MinMillimetersPerIntegration is 5 and MaxMillimetersPerIntegration is 25, both public. GenerateProfile, however, sets integrationDistMm to a literal 5 and derives deltaFt and half_ft2 from it. A caller can set those two fields to anything and the step does not move. So the limits describe a choice that does not exist, and the constructor, which takes only the output kind, offers no way to express it either.

The cost shows in the step count. The comment in GenerateProfile works it out: a last bin at 100 ft is 30480 mm, which at 5 mm gives 6096 steps. Arrays of that length are then allocated and four cubic splines are fitted on the same grid. For someone who wants a coarse look at a long run, that is the finest resolution the class permits, every time.

What makes this class a good place for the option is that pushing does not depend on the integration step. The lasers close their bins every 2.5 mm, and the step matters only once a profile is generated. I can therefore let the distance be changed after all samples are in, and simply integrate again from the same bins. That is why I want a settable property and not just a constructor argument. The constructor still takes an optional value, since most callers probably know the distance up front, and it goes through the property so there is only one check.

I considered reading MinMillimetersPerIntegration directly as the step, since it already holds 5. That would turn a limit into a setting, leave the maximum as meaningless as before, and silently alter results for anyone who has changed that field. Using the two fields as the limits their names announce is the more honest reading. The lower limit also makes sense against the bins: 5 mm is two bin widths, and integrating much finer than the bins would add steps without adding measurements.

An out-of-range distance could be clamped, but then a caller asking for 50 would receive a 25 mm profile without knowing it. I prefer to throw ArgumentOutOfRangeException and leave the current distance in place. The condition is written as a negated range, because NaN fails both comparisons and so lands in the refusal along with zero, negatives and infinity. Both ends are inclusive, so 5 and 25 are accepted. The limits are read when the distance is set; moving a limit afterwards does not re-examine a distance already accepted.

The subtle part is the spline that is already built. ElevationAt only generates when _profile is null, so changing the distance after a first request would otherwise keep returning the old grid. The setter clears _profile, and since GenerateProfile fits _a, _b and _c together with it, the per-laser values move to the new grid as well. One visible consequence is that samples pushed since the previous build are then included too, which I state in the property's comment. Assigning the distance already in force returns early and keeps the built profile.

Take the 100 ft run again. Today it yields 6096 steps whatever the caller does. With the default it still yields 6096, because the value multiplied into deltaFt is the same double 5 as before. With 25 it becomes 30480 / 25 = 1219.2, truncated to 1219 steps, while deltaFt goes from about 0.0164 ft to about 0.0820 ft and half_ft2 grows by a factor of 25. A request for 2, which cannot be made at all now, throws.

A coarser distance is not free. The truncated count discards a remainder of up to one step, and the last point lies one step short of the counted distance, so near the far end up to 50 mm may go uncovered instead of up to 10 mm, and requests there lean on whatever the spline does past its last point. Very short runs also leave few points: 100 mm of travel gives 20 steps at 5 mm but 4 at 25 mm. How few points the cubic spline tolerates still has to be checked. The integrated values will differ somewhat between distances as well, so profiles built with different ones should not be expected to match exactly.

Existing callers are unaffected in source. The RTP profile reader constructs this generator with only RtpOutput.DisplacementIn and then calls Push and ElevationAt; that still compiles and integrates at 5 mm. Assemblies built against the one-argument constructor need recompiling, which is probably routine here. Several comments say 5 mm as a fixed fact, so they have to follow.

Tests should pin that a generator built without a distance matches one built with 5, that 5 and 25 are accepted while 4.9, 25.1 and NaN throw and leave the previous distance, and that changing from 5 to 25 after an ElevationAt call gives the same values as a fresh generator created with 25 and fed the same samples.

@@ -525,6 +525,38 @@
         public Laser900 C { get; private set; }
         public double MinMillimetersPerIntegration = 5;
         public double MaxMillimetersPerIntegration = 25;
+
+        double _millimetersPerIntegration = 5;
+
+        /// <summary>
+        /// The millimeter distance between two integration steps. It may be changed at any time,
+        /// also after samples were pushed. The next profile request then integrates again with the
+        /// new distance and includes every sample pushed so far.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is NaN or lies outside MinMillimetersPerIntegration to
+        /// MaxMillimetersPerIntegration. The current distance is kept.
+        /// </exception>
+        public double MillimetersPerIntegration
+        {
+            get { return _millimetersPerIntegration; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= MinMillimetersPerIntegration && value <= MaxMillimetersPerIntegration))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The integration distance must be from {MinMillimetersPerIntegration} to {MaxMillimetersPerIntegration} mm.");
+
+                if (value == _millimetersPerIntegration)
+                    return;
+
+                _millimetersPerIntegration = value;
+                // The laser bins do not depend on this distance, so only the built splines are
+                // stale. ElevationAt rebuilds all of them when _profile is null.
+                _profile = null;
+            }
+        }
+
         public List<Tuple<float, float, float>> ABC_Integration { get; private set; } = new List<Tuple<float, float, float>>();
 
         public List<Tuple<ushort, ushort, ushort>> ABC_2kHz { get; private set; } = new List<Tuple<ushort, ushort, ushort>>();
@@ -533,11 +565,17 @@
         object _xylock = new object();
 
 
-        public RtpProfileGenerator900_4a(RtpOutput output)
+        /// <summary>
+        /// Constructor for a RTP reduction set that integrates on request
+        /// </summary>
+        /// <param name="output">Desired output value from the reduction</param>
+        /// <param name="aMillimetersPerIntegration">The millimeter distance between each integration step, from 5 to 25</param>
+        public RtpProfileGenerator900_4a(RtpOutput output, double aMillimetersPerIntegration = 5.0)
         {
             _output = output;
-
-            // Each laser closes a bin every 2.5 mm of travel.
+            MillimetersPerIntegration = aMillimetersPerIntegration;
+
+            // Each laser closes a bin every 2.5 mm of travel, whatever the integration distance.
             double binWidthFt = UnitsLib.UnitConverter.Convert(2.5, UnitsLib.LengthUnits.Millimeters, UnitsLib.LengthUnits.Feet);
 
             A = new Laser900(binWidthFt);
@@ -573,7 +611,8 @@
         }
 
         /// <summary>
-        /// Resamples each laser's filtered spline every 5 mm from 0 to the farthest closed bin. It
+        /// Resamples each laser's filtered spline from 0 to the farthest closed bin, one point per
+        /// MillimetersPerIntegration. It
         /// removes each laser's spline mean, scales by tilt, tapers the ends of long runs and
         /// integrates 2B − A − C. Then it fits splines to the result and to each laser.
         /// </summary>
@@ -583,7 +622,7 @@
             Interpolation.CubicSpline b = B.Spline;
             Interpolation.CubicSpline c = C.Spline;
 
-            double integrationDistMm = 5;
+            double integrationDistMm = _millimetersPerIntegration;
             decimal deltaFt = (decimal)(integrationDistMm * UnitsLib.Conversions.MILLIMETERS_TO_FEET);
             decimal half_ft2 = deltaFt * deltaFt * 0.5M;
 
@@ -591,7 +630,8 @@
             decimal displacementIn = 0;
             double findMaxFeet = Math.Max(C.MaxFeet, Math.Max(A.MaxFeet, B.MaxFeet));
 
-            // Truncated step count, e.g. a last bin at 100 ft gives 30480 mm / 5 = 6096 steps.
+            // Truncated step count, e.g. a last bin at 100 ft gives 30480 mm / 5 = 6096 steps at
+            // the default distance and 30480 mm / 25 = 1219 steps at the longest one.
             int numIntegrations = (int)(findMaxFeet * UnitsLib.Conversions.FEET_TO_MILLIMETERS / integrationDistMm);
 
             double[] x = new double[numIntegrations];
@@ -669,7 +709,7 @@
 
             }
 
-            // All four splines share the same x grid of 5 mm steps.
+            // All four splines share the same x grid, spaced by the integration distance.
             _profile = new Interpolation.CubicSpline(x, y);
             _a = new Interpolation.CubicSpline(x, a1);
             _b = new Interpolation.CubicSpline(x, b1);
@@ -691,7 +731,8 @@
         }
 
         /// <summary>
-        /// Builds once; the per-laser outputs are the scaled, zero-mean values used to form the
+        /// Builds once, and again after MillimetersPerIntegration has changed. The per-laser
+        /// outputs are the scaled, zero-mean values used to form the
         /// acceleration.
         /// </summary>
         public void ElevationAt(double ft, out double profile, out double a, out double b, out double c)
